The rules tests pin each rule at only one or two points. The timer test never checks that a finished timer stays silent, and the timer is never run without a bonus or with more than one bonus. The score test covers a single level change. The objective is checked only at levels 1 and 3. Difficulty is checked only at levels 5 and 30, so nothing covers the levels between them or the levels far beyond. The suite should cover these cases too, so that a regression in the plain countdown, in bonus handling, in chapter totals or in the difficulty floor and cap is caught without loading a chapter scene.

Each rule is checked today by a single scenario. The timer test starts at 3 seconds and adds a bonus of 2. It steps 360 frames and expects the reports 3, 5, 4, 3, 2, 1, 0 and exactly one stop. That is the only shape of countdown the suite knows. A timer that never adds a bonus is not exercised, even though the first test's comment says the 5 comes from the bonus being counted in the second report. Two bonuses in a row are not exercised either.

The test name says the timer "stops", but the loop runs only one second past the five-second total. If UpdateTimer kept reporting after reaching 0, or fired TimerStop again on later frames, the current assertions could still pass, depending on where inside that extra second it happens. I want the same timer stepped for two more seconds after the existing asserts. The record count should stay at 7 and stops should stay at 1. That sharpens the existing case without touching any of its checks.

For the plain countdown I add a test with StartTimer(2) and no bonus. GetBonusTimeLeft must be 0 right after the start. The timer then runs for 180 frames, one second past its total, as the existing test does. Following the pattern the first test documents, the starting value is reported first and then each second once down to 0, so the expected list is 2, 1, 0 with a single stop. Under the present suite nothing would notice if the starting value were reported twice here. That slip would be masked in the bonus case, where the second report differs.

For bonuses I add a test that starts at 1 second and adds 1 and then 2. GetBonusTimeLeft must report 3, so bonuses accumulate rather than the later one replacing the earlier one. The total is four seconds, so 300 frames gives one spare second. At the end I expect one stop and no bonus time left, mirroring the last assertion of the first test.

The score test ends after one NewLevel. Its own assertions show that the chapter score includes the level currently being played: after NewLevel and AddToScore(80), GetChapterScore is 200, which counts the 80 of the still-open level. My new score test builds on that. It adds 40, moves to a new level, adds 60, then moves to another level and adds nothing. The level score must read 0 and the chapter 100. Adding 100 to that third level must then give a level score of 100 and a chapter of 200. The test also asserts the chapter score is 0 right after Fresh.Reset. That is probably what Reset guarantees for the ScoreManager singleton, and the other tests already rely on a clean start, so it is worth pinning.

The objective test documents its formula in a comment: 1000 + (n − 1) × 250. It checks only levels 3 and 1. A formula that is right at those two levels but wrong elsewhere would pass, for example one that multiplies by the level number with an off-by-one that cancels at level 1. After the two existing asserts I loop levels 1 through 8 and compare GetScoreObjective with that formula each time. At level 2 the expected value is 1250 and at level 8 it is 2750. The two explicit asserts stay, because they read better as documentation than the loop does.

The difficulty test fixes the speed at 0.8 and the cap at 9 for level 5, and the speed at 0.4 and the cap at 20 for level 30. I do not know the exact per-level step, and I do not want to invent one, so the check between those levels asserts only ranges. At level 10 the speed must lie in 0.4 to 0.8 and the live-entity cap in 9 to 20. Assert.InRange is inclusive, which matches "falls with a floor" and "capped" without claiming strictness I cannot ground. This still catches a modifier that jumps the wrong way or overshoots the floor or cap mid-way.

Past level 30 I set level 100 and call SetDifficultyModifier again. The speed must still be 0.4 and the cap still 20. If the floor were implemented as a clamp only at one point, or the cap were computed from the modifier without a ceiling, level 100 would expose it. Level 30 might coincidentally land exactly on those values.

All new tests follow the file's conventions. Each starts with Fresh.Reset and builds its own Timer or uses ScoreManager.Instance, and the timer tests use the 60-steps-a-second frame loop with Engine.Step(1) followed by UpdateTimer. Each carries a short comment explaining the numbers, in the same voice as the existing ones. No existing assertion is dropped or loosened. The header comment still holds, because every new test resets first and builds only what it uses. The difficulty checks reuse the camera that test already places in the scene, so no new scene setup is needed.

The main risk is the exact report sequence of the no-bonus countdown. I derive it from the behaviour the first test documents, which says each second is reported once and the starting value comes first. If that test stays green, the 2, 1, 0 expectation should be consistent with it.

@@ -44,6 +44,64 @@
 		Assert.Equal(new List<int> { 3, 5, 4, 3, 2, 1, 0 }, seconds);
 		Assert.Equal(1, stops);
 		Assert.Equal(0, timer.GetBonusTimeLeft());
+
+		// Two more seconds after the end: the stopped timer reports nothing new and does not stop
+		// again.
+		for (int i = 0; i < 60 * 2; i++)
+		{
+			Engine.Step(1);
+			timer.UpdateTimer();
+		}
+		Assert.Equal(7, seconds.Count);
+		Assert.Equal(1, stops);
+	}
+
+	[Fact]
+	public void TimerWithoutBonusReportsOnlyItsOwnSeconds()
+	{
+		Fresh.Reset();
+		Timer timer = new Timer();
+		List<int> seconds = new List<int>();
+		int stops = 0;
+		timer.TimerUpdate += s => seconds.Add(s);
+		timer.TimerStop += () => stops++;
+
+		timer.StartTimer(2);
+		Assert.Equal(0, timer.GetBonusTimeLeft());
+		// 180 frames: three seconds, one more than the two-second total.
+		for (int i = 0; i < 60 * 3; i++)
+		{
+			Engine.Step(1);
+			timer.UpdateTimer();
+		}
+
+		// Without a bonus the starting 2 is reported once, then each second down to 0.
+		Assert.Equal(new List<int> { 2, 1, 0 }, seconds);
+		Assert.Equal(1, stops);
+	}
+
+	[Fact]
+	public void TimeBonusesAddUpAndAreSpentByTheEnd()
+	{
+		Fresh.Reset();
+		Timer timer = new Timer();
+		int stops = 0;
+		timer.TimerStop += () => stops++;
+
+		timer.StartTimer(1);
+		// Two bonuses in a row add up: 1 + 2 = 3 seconds of bonus.
+		timer.AddTimeBonus(1);
+		timer.AddTimeBonus(2);
+		Assert.Equal(3, timer.GetBonusTimeLeft());
+		// 300 frames: five seconds, one more than the four-second total.
+		for (int i = 0; i < 60 * 5; i++)
+		{
+			Engine.Step(1);
+			timer.UpdateTimer();
+		}
+
+		Assert.Equal(1, stops);
+		Assert.Equal(0, timer.GetBonusTimeLeft());
 	}
 
 	[Fact]
@@ -65,6 +123,26 @@
 	}
 
 	[Fact]
+	public void ChapterScoreSumsEveryLevelAndAnEmptyLevelStartsAtZero()
+	{
+		Fresh.Reset();
+		ScoreManager scores = ScoreManager.Instance;
+		Assert.Equal(0, scores.GetChapterScore());
+
+		scores.AddToScore(40);
+		scores.NewLevel();
+		scores.AddToScore(60);
+		scores.NewLevel();
+		// A level with no points yet reports 0 while the chapter keeps 40 + 60 = 100.
+		Assert.Equal(0, scores.GetLevelScore());
+		Assert.Equal(100, scores.GetChapterScore());
+
+		scores.AddToScore(100);
+		Assert.Equal(100, scores.GetLevelScore());
+		Assert.Equal(200, scores.GetChapterScore());
+	}
+
+	[Fact]
 	public void ObjectiveGrowsWithTheLevelNumber()
 	{
 		Fresh.Reset();
@@ -81,6 +159,12 @@
 		Assert.Equal(1500, ScoreManager.Instance.GetScoreObjective());
 		WaveManager.currentLevelNumber = 1;
 		Assert.Equal(1000, ScoreManager.Instance.GetScoreObjective());
+		// Every level adds one more increment of 250 to the base: level 2 gives 1250, level 8 2750.
+		for (int level = 1; level <= 8; level++)
+		{
+			WaveManager.currentLevelNumber = level;
+			Assert.Equal(1000 + (level - 1) * 250, ScoreManager.Instance.GetScoreObjective());
+		}
 	}
 
 	[Fact]
@@ -100,11 +184,24 @@
 		Assert.Equal(0.8f, WaveManager.GetSpeed(), 3);
 		Assert.Equal(9, WaveManager.GetMaxEntitiesAlive());
 
+		// Level 10 lies between level 5 and the floor: the speed stays within 0.4 to 0.8 and the
+		// cap within 9 to 20 live entities.
+		WaveManager.currentLevelNumber = 10;
+		WaveManager.Instance.SetDifficultyModifier();
+		Assert.InRange(WaveManager.GetSpeed(), 0.4f, 0.8f);
+		Assert.InRange(WaveManager.GetMaxEntitiesAlive(), 9, 20);
+
 		WaveManager.currentLevelNumber = 30;
 		WaveManager.Instance.SetDifficultyModifier();
 		// At level 30 the speed stops at 0.4 while the cap rises to 20 live entities, from 9 at
 		// level 5.
 		Assert.Equal(0.4f, WaveManager.GetSpeed(), 3);
 		Assert.Equal(20, WaveManager.GetMaxEntitiesAlive());
+
+		// Far past level 30 nothing moves further: the speed floor and the entity cap hold.
+		WaveManager.currentLevelNumber = 100;
+		WaveManager.Instance.SetDifficultyModifier();
+		Assert.Equal(0.4f, WaveManager.GetSpeed(), 3);
+		Assert.Equal(20, WaveManager.GetMaxEntitiesAlive());
 	}
 }
